A channel only fills a common channel such as speed or distance when its alias is exactly one of seven built-in strings. A data set that calls its speed channel "Ground Speed" gets its colour and units, but the common speed channel stays unset.

Let the host declare extra aliases that stand in for a built-in one, at any time, including after a model is loaded. A channel carrying the built-in alias must always win over a stand-in. Unusable declarations (empty, repeated, itself built-in, or for an unknown target) should be rejected. Without declarations nothing changes.

Applying an alias does two separate jobs. One hands the channel to a slot on CommonChannels, the other writes display settings into the channel's property set. The second works for any alias at all. The first is a switch on properties.Alias with seven fixed strings, matched exactly and case-sensitively, and any other alias leaves CommonChannels unchanged.

That is a sensible default, but there is no way to widen it. The alias is a label somebody picks for a data set, while the slot is a role the analysis side probably depends on for things like distance axes and maps. When the label and the role differ, the only remedy today is to rename the alias, which also changes what the user reads wherever the alias is shown.

Take a channel X with alias "Ground Speed". Under the present lines the switch compares "Ground Speed" with each case, finds nothing, and CommonChannels.Speed keeps whatever it held. Colour and unit still arrive, so the channel looks configured while the slot is not, and that is easy to misread. What I want is for the host to say once that "Ground Speed" means "Speed", after which the same channel sets CommonChannels.Speed to X.

I considered loosening the comparison instead, for example by ignoring case. That would help with "speed" but not with "Ground Speed", and it would alter results for everyone who currently has a lower-case alias that deliberately, or accidentally, does not match. Adding more case labels to the switch has the same fault: it builds one party's vocabulary into the class. An explicit declaration keeps the default intact and puts the vocabulary with whoever knows it.

So I add a public method, AddCommonChannelSynonym, taking the extra alias and the standard alias it stands for. I name the target by its existing string and not by a new enum, because those seven strings are already the public vocabulary for this mapping and a second one would only need translating. The constructor stays parameterless: the program creates the resolver with a plain new, sometimes with an object initializer, and also resolves it from a container, so a constructor argument would get in the way of all of these.

The awkward question is precedence. Suppose "Speed" is on channel A and "Ground Speed" on channel B, with the synonym declared. If a synonym merely translated to "Speed", the slot would go to whichever alias was applied last, and the stored aliases are walked in an order I would not want to depend on. A channel labelled with the standard alias is the stronger statement, so it should win whatever the order.

I get that from one check in GetStandardAlias: a synonym is translated only if no stored alias equals the standard one. If A is already stored when B is applied, "Ground Speed" comes back untranslated, matches no case, and the slot keeps A. If B comes first, it takes the slot, and A then overwrites it through the ordinary "Speed" case. Both orders end with A. Two synonyms for the same slot have no such ranking, so there the last one applied stays; that mirrors what the switch does now, and I say so in the method's comment.

Timing matters as well. A synonym declared before a model is set needs nothing special, since every stored alias is reapplied when ADM is set. One declared later would otherwise sit idle until the next model, so the new method goes through the stored aliases and applies those that equal the synonym. With no model set, m_commonChannels is null and that pass has no effect, which is right.

That late pass is the reason to split ConfigureAdmProperties. If I called it whole, declaring a synonym would also write colour, unit and the rest into the property set again, and could undo a setting changed on the channel since. Declaring what an alias means should touch only the slot. The switch therefore moves under its own method, ApplyCommonChannel, and ConfigureAdmProperties calls that first and then carries on to the ADM check, so the order of the two steps is the same as before.

Null needs a little care. Switching on a null string is harmless in C#: it matches no case. Looking up a null key in a Dictionary throws. An alias is probably never null in practice, but since such a channel gets through the switch today, GetStandardAlias tests for null before the lookup and returns the alias as it came. The comparison in the dictionary is ordinal by default, so synonyms are case-sensitive in the same way the standard aliases are.

Bad declarations should fail at the call, because a silent mistake would look just like the gap I am closing. An empty synonym, a target outside the seven, and a standard alias used as a synonym each raise ArgumentException. The last of these matters most: letting "Distance" stand for "Speed" would redirect a mapping that works now. Declaring the same synonym twice is also refused, by Dictionary.Add. Allowing it to move to another slot would leave the first slot holding the channel with no clean way to restore what was there.

To check the target I need the seven strings as a set, so I put them in a static array built from the existing constants. The switch and the array must agree, and sharing the constants keeps the spelling in one place, though someone adding an eighth slot has to add it to both. The comment on the constants currently says these strings must match the alias exactly to fill a slot, which stops being the whole truth, so it is reworded, as are the header and the comment above the switch. ArgumentException and Dictionary need System and System.Collections.Generic.

The synonyms live in a readonly instance field and are deliberately kept when the model goes away: they describe vocabulary, not a particular model, so the next one should benefit from them too. With the dictionary empty, GetStandardAlias returns every alias unchanged and the switch sees exactly what it sees now, so existing hosts get the same slots as before.

Tests should pin down a few things. "Ground Speed" alone fills Speed once declared and leaves it alone when undeclared. With both aliases stored, the "Speed" channel wins in either order. A declaration made after the model is set takes effect at once and leaves a colour altered in the meantime as it is. A declaration survives a change of model. Finally, each of the four rejected declarations throws and leaves the slots untouched.

@@ -1,11 +1,14 @@
 /*
  * Applies channel alias display settings to the current ADM. When ADM is set, it takes ADM's
  * CommonChannels and reapplies every stored alias; aliases added later are applied immediately.
- * Applying an alias does two independent things. It maps seven fixed alias strings onto
- * CommonChannels slots, and it writes colour, unit, decimal places and an optional display range
- * into that channel's property set. Clearing ADM drops the CommonChannels reference, and both
- * steps are skipped while their targets are null.
+ * Applying an alias does two independent things. It maps seven fixed alias strings, and any
+ * synonyms registered for them, onto CommonChannels slots, and it writes colour, unit, decimal
+ * places and an optional display range into that channel's property set. Clearing ADM drops the
+ * CommonChannels reference but keeps the synonyms, and both steps are skipped while their targets
+ * are null.
  */
+using System;
+using System.Collections.Generic;
 using DordaVio;
 using DordaVio.DataAnalysis;
 
@@ -18,6 +21,42 @@
         }
 
         /// <summary>
+        /// Lets a further alias fill the CommonChannels slot of a standard alias. For example,
+        /// synonym "Ground Speed" for "Speed" makes a channel with alias "Ground Speed" set
+        /// CommonChannels.Speed. A stored standard alias always wins over its synonyms; between
+        /// two synonyms for one slot, the last one applied stays. Each synonym can be added once.
+        /// </summary>
+        public void AddCommonChannelSynonym(string synonym, string standardAlias)
+        {
+            if(string.IsNullOrEmpty(synonym))
+            {
+                throw new ArgumentException("The synonym must not be empty.", "synonym");
+            }
+
+            if(IsStandardAlias(synonym))
+            {
+                throw new ArgumentException("A standard alias cannot be used as a synonym.", "synonym");
+            }
+
+            if(!IsStandardAlias(standardAlias))
+            {
+                throw new ArgumentException("The alias does not name a common channel.", "standardAlias");
+            }
+
+            m_commonChannelSynonyms.Add(synonym, standardAlias);
+
+            // Only the slot is filled here. The display settings of stored aliases do not depend
+            // on synonyms and are not written again.
+            foreach(ChannelDisplayProperties properties in Values)
+            {
+                if(properties.Alias == synonym)
+                {
+                    ApplyCommonChannel(properties);
+                }
+            }
+        }
+
+        /// <summary>
         /// The base call runs first, then ADM's CommonChannels is captured before the stored
         /// aliases are applied.
         /// </summary>
@@ -50,13 +89,14 @@
             ConfigureAdmProperties(properties);
         }
 
-        private void ConfigureAdmProperties(ChannelDisplayProperties properties)
+        private void ApplyCommonChannel(ChannelDisplayProperties properties)
         {
             if(m_commonChannels != null)
             {
-                // The match is exact and case-sensitive. For example, alias "Speed" on channel X
-                // sets CommonChannels.Speed to X. Any other alias leaves CommonChannels unchanged.
-                switch(properties.Alias)
+                // The match is exact and case-sensitive. For example, alias "Speed" on channel X,
+                // or a synonym registered for it, sets CommonChannels.Speed to X. Any other alias
+                // leaves CommonChannels unchanged.
+                switch(GetStandardAlias(properties.Alias))
                 {
                     case s_altitude:
                         m_commonChannels.Altitude = properties.Name;
@@ -81,6 +121,11 @@
                         break;
                 }
             }
+        }
+
+        private void ConfigureAdmProperties(ChannelDisplayProperties properties)
+        {
+            ApplyCommonChannel(properties);
 
             if (ADM != null)
             {
@@ -114,6 +159,39 @@
             propertySet.SetPropertyValue(s_autoscalePropertyName, false);
             propertySet.SetPropertyValue(s_displayMinimumPropertyName, minimum);
             propertySet.SetPropertyValue(s_displayMaximumPropertyName, maximum);
+        }
+
+        /// <summary>
+        /// Translates a synonym to its standard alias, unless that standard alias is itself stored
+        /// and so claims the slot. Every other alias is returned as it is.
+        /// </summary>
+        private string GetStandardAlias(string alias)
+        {
+            string standardAlias;
+            if(alias != null && m_commonChannelSynonyms.TryGetValue(alias, out standardAlias) && !IsAliasStored(standardAlias))
+            {
+                return standardAlias;
+            }
+
+            return alias;
+        }
+
+        private bool IsAliasStored(string alias)
+        {
+            foreach(ChannelDisplayProperties properties in Values)
+            {
+                if(properties.Alias == alias)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsStandardAlias(string alias)
+        {
+            return Array.IndexOf(s_standardAliases, alias) >= 0;
         }
 
         /// <summary>
@@ -129,8 +207,16 @@
         private static readonly string s_userUnitPropertyName = ChannelPropertyFactory.GetStandardPropertyDisplayName(StandardChannelProperty.UserUnits);
 
         /// <summary>
-        /// These alias strings must match ChannelDisplayProperties.Alias exactly to fill a
-        /// CommonChannels slot.
+        /// Every alias that has a CommonChannels slot of its own. Only these can have synonyms.
+        /// </summary>
+        private static readonly string[] s_standardAliases =
+        {
+            s_altitude, s_correctedDistance, s_distance, s_latitude, s_longitude, s_mapPositionD, s_speed
+        };
+
+        /// <summary>
+        /// ChannelDisplayProperties.Alias must match one of these strings, or a synonym registered
+        /// for it, exactly to fill a CommonChannels slot.
         /// </summary>
         private const string s_altitude = "Altitude";
         private const string s_correctedDistance = "Corrected Distance";
@@ -144,5 +230,10 @@
         /// Non-null only between OnADMSet and OnADMCleared.
         /// </summary>
         private CommonChannels m_commonChannels;
+
+        /// <summary>
+        /// Maps each synonym to its standard alias. Kept when ADM is cleared.
+        /// </summary>
+        private readonly Dictionary<string, string> m_commonChannelSynonyms = new Dictionary<string, string>();
     }
 }
